Entries in the change log for added and deleted records say only which table was touched, not which record. The sole lead is the stored DataRow, and a deleted row can no longer be read once the dataset accepts its changes, so a log read later cannot tell what was removed. Each entry, including those for modified columns, should carry the record's primary key as readable text in a RecordKey column, placed after the existing columns. Tables without a primary key should leave it DBNull. Which entries are logged, and their existing values, must stay as they are.

For an added or deleted record the present code writes one entry with the table name, the row state, the update's number, reason and time, and the source DataRow. ColumnName, OldValue and NewValue are all DBNull. Nothing in the entry itself says which record it concerns. Two deletions from the same table in one update produce entries that differ only in the object reference held in the DataRow column.

That reference is a live row, not a snapshot. While a row is in the Deleted state its Original version can still be read, but once AcceptChanges runs on it the row becomes Detached, both versions are gone, and indexing it throws. The entry still says Deleted, because RowState was copied as a value, yet the only lead to the record's identity is now useless.

This matters because the log is not necessarily read on the spot. The system data model calls Create on its static dataset and keeps a static ConcurrentQueue of ChangesDataTable packets, so a packet is probably consumed some time after it is built, and possibly after the dataset has accepted its changes. I infer that timing from the queue, but the entry should be able to stand by itself either way.

So the identity has to be captured while the log is being built, when the pending versions still exist. The natural identity in a DataTable is its PrimaryKey, which the table already exposes as an array of columns. I store it as text in a new string column, RecordKey, filled for every entry, so a deleted record and a changed column are named in the same way.

One alternative is to put the key into OldValue for deletions and NewValue for additions, since both are DBNull there today. I reject that: those columns mean the value of a particular column, and a consumer that treats DBNull as "whole record" would be misled. Another is to log every column of a deleted row, but that multiplies entries and breaks the one-entry-per-record shape. A separate column leaves every existing field with its meaning.

For the text I use name and value pairs, such as PartID=42, joined with a comma and a space when the key spans several columns. A bare value would be shorter, but for a composite key 4, 7 tells the reader little without knowing the column order. Values are formatted with the invariant culture, so a decimal or date key reads the same whatever the machine's regional settings. The text is meant for reading; a string key that itself contains a comma is not escaped.

The row version needs care. A deleted row has no Current version, so its key must come from Original. An added row has no Original version, so its key must come from Current. A modified row has both, and I choose Current, because that is the key by which the record can be found in the dataset after the update. If the key itself is changed, the entry for the key column still shows the old and the new value, so the link between the two is not lost.

Take a table Parts keyed on PartID, with the row PartID 42 deleted. Under the present lines the entry reads Parts, DBNull for ColumnName, Deleted, DBNull for both values, plus the update stamp and the row reference. Under the new lines all of those are the same and RecordKey holds PartID=42. After AcceptChanges the reference is a detached row that cannot be read, while the text remains.

Now take a modified row with the composite key OrderID 4 and PartID 7, whose Quantity goes from 10 to 12. Today there is an entry for Quantity with OldValue 10 and NewValue 12. With the new lines the same entry also carries RecordKey OrderID=4, PartID=7. The unchanged OrderID and PartID columns still give no entries, since their old and new text match.

A table without a primary key returns an empty array from PrimaryKey, and there I store DBNull instead of an empty string. DBNull is what this log already uses for a field that does not apply, and it keeps a missing key distinct from a key whose value happens to be blank. I don't fall back on all the columns or on a unique constraint, because that would be guessing at an identity the table does not declare.

The stamping of an entry is currently written out twice, once for whole records and once for changed columns. Adding a tenth field to both copies invites them to drift, so I move the filling into one private method that both cases call. It takes the table name from the row's own Table, which is the table being walked, so the value is the same. Its parameter list is long, but it keeps the update's three values as the locals they already are.

The modified case now reads the two values first, compares their text, and only then creates an entry. The present lines build the row, fill it, and drop it when the text matches. The comparison stays ToString against ToString, so DBNull and an empty string still count as equal and the UpdateNumber column is still left out. The key is worked out once per modified row, ahead of the column loop, since it is the same for each of its columns.

For callers, the visible difference is one more column. I put it last, so code that reads by position finds the existing columns where they were, and code that reads by name is unaffected. Anything that displays or exports every column will show RecordKey as well; whether such a consumer exists still has to be checked. The call to Create and its return type do not change, so the queue and its producer compile as they are.

Tests should pin the key for each state: an added row, a deleted row, and a modified row whose key column changes, expecting the new key there. A deleted entry should be read again after AcceptChanges to show that the text survives. A composite key, a table with no key, and a decimal key under a culture with a decimal comma cover the formatting. One last check should confirm that a change from DBNull to an empty string still adds no entry.

@@ -3,13 +3,16 @@
  * record and one per changed column of a modified record. Create reads the highest-numbered row of
  * the "Updates" table first, then walks every other non-domain table and stamps each entry with
  * that update's number, reason and time. The source DataRow is stored alongside each entry so
- * callers can reach the record itself. A null dataset yields an empty table, while an "Updates"
- * table with no rows yields null.
+ * callers can reach the record itself, and the record's primary key is stored as text so that an
+ * entry still names its record after the dataset accepts the changes and a deleted DataRow can no
+ * longer be read. A null dataset yields an empty table, while an "Updates" table with no rows
+ * yields null.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PSI
 {
@@ -33,12 +36,15 @@
                 new System.Data.DataColumn("Reason", typeof(string)),
                 new System.Data.DataColumn("Timestamp", typeof(DateTime)),
                 new System.Data.DataColumn("DataRow", typeof(object)),
+                new System.Data.DataColumn("RecordKey", typeof(string)),
             });
         }
 
         /// <summary>
         /// The dataset must hold an "Updates" table with int UpdateNumber, DateTime UpdateTime and
-        /// string UpdateReason columns, since they are indexed and cast without checks.
+        /// string UpdateReason columns, since they are indexed and cast without checks. Logged
+        /// tables should have a primary key, since RecordKey is built from it; entries of a table
+        /// without one have DBNull there.
         /// </summary>
         public static ChangesDataTable Create(DataSet dataset)
         {
@@ -74,17 +80,8 @@
                                 // Unchanged and Detached rows match no case and are skipped.
                                 case DataRowState.Added:
                                 case DataRowState.Deleted:
-                                    DataRow changeRow = result.NewRow();
-                                    changeRow["TableName"] = table.TableName;
-                                    changeRow["ColumnName"] = DBNull.Value;
-                                    changeRow["RowState"] = dataRow.RowState;
-                                    changeRow["OldValue"] = DBNull.Value;
-                                    changeRow["NewValue"] = DBNull.Value;
-                                    changeRow["UpdateNumber"] = updateNumber;
-                                    changeRow["Reason"] = updateReason;
-                                    changeRow["Timestamp"] = updateTime;
-                                    changeRow["DataRow"] = dataRow;
-                                    result.Rows.Add(changeRow);
+                                    result.AddEntry(dataRow, DBNull.Value, DBNull.Value, DBNull.Value,
+                                        GetRecordKey(dataRow), updateNumber, updateReason, updateTime);
                                     break;
 
                                 case DataRowState.Modified:
@@ -92,29 +89,25 @@
                                     // modified row lacking either adds nothing.
                                     if (dataRow.HasVersion(DataRowVersion.Original) && dataRow.HasVersion(DataRowVersion.Current))
                                     {
+                                        // The key is the same for every column of the row.
+                                        object recordKey = GetRecordKey(dataRow);
+
                                         foreach (DataColumn dataColumn in table.Columns)
                                         {
                                             // UpdateNumber is left out because it is bookkeeping
                                             // that changes with every update rather than data.
                                             if (dataColumn.ColumnName != "UpdateNumber")
                                             {
-                                                changeRow = result.NewRow();
-                                                changeRow["TableName"] = table.TableName;
-                                                changeRow["ColumnName"] = dataColumn.ColumnName;
-                                                changeRow["RowState"] = dataRow.RowState;
-                                                changeRow["OldValue"] = dataRow[dataColumn, DataRowVersion.Original];
-                                                changeRow["NewValue"] = dataRow[dataColumn, DataRowVersion.Current];
-                                                changeRow["UpdateNumber"] = updateNumber;
-                                                changeRow["Reason"] = updateReason;
-                                                changeRow["Timestamp"] = updateTime;
-                                                changeRow["DataRow"] = dataRow;
+                                                object oldValue = dataRow[dataColumn, DataRowVersion.Original];
+                                                object newValue = dataRow[dataColumn, DataRowVersion.Current];
                                                 // Values are compared as text, so an unchanged
                                                 // column is dropped and so is any pair whose strings
                                                 // match, such as DBNull and an empty string, which
                                                 // both give "".
-                                                if (changeRow["OldValue"].ToString() != changeRow["NewValue"].ToString())
+                                                if (oldValue.ToString() != newValue.ToString())
                                                 {
-                                                    result.Rows.Add(changeRow);
+                                                    result.AddEntry(dataRow, dataColumn.ColumnName, oldValue, newValue,
+                                                        recordKey, updateNumber, updateReason, updateTime);
                                                 }
                                             }
                                         }
@@ -129,5 +122,46 @@
             // null.
             return result;
         }
+
+        /// <summary>
+        /// Appends one entry about dataRow. columnName, oldValue and newValue are DBNull when the
+        /// entry concerns the whole record rather than one of its columns.
+        /// </summary>
+        private void AddEntry(DataRow dataRow, object columnName, object oldValue, object newValue,
+            object recordKey, int updateNumber, string updateReason, DateTime updateTime)
+        {
+            DataRow changeRow = this.NewRow();
+            changeRow["TableName"] = dataRow.Table.TableName;
+            changeRow["ColumnName"] = columnName;
+            changeRow["RowState"] = dataRow.RowState;
+            changeRow["OldValue"] = oldValue;
+            changeRow["NewValue"] = newValue;
+            changeRow["UpdateNumber"] = updateNumber;
+            changeRow["Reason"] = updateReason;
+            changeRow["Timestamp"] = updateTime;
+            changeRow["DataRow"] = dataRow;
+            changeRow["RecordKey"] = recordKey;
+            this.Rows.Add(changeRow);
+        }
+
+        /// <summary>
+        /// Gives the primary key of dataRow as text, such as "OrderID=4, PartID=7", or DBNull when
+        /// its table has no primary key.
+        /// </summary>
+        private static object GetRecordKey(DataRow dataRow)
+        {
+            DataColumn[] keyColumns = dataRow.Table.PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            // A deleted row has only its Original version left. Added and modified rows use
+            // Current, so a record whose key was changed is named by its new key.
+            DataRowVersion version = (dataRow.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+
+            return string.Join(", ", keyColumns.Select(keyColumn =>
+                keyColumn.ColumnName + "=" + Convert.ToString(dataRow[keyColumn, version], CultureInfo.InvariantCulture)));
+        }
     }
 }
